Ignoring a problem type on a data context stays in force until someone explicitly cancels it. Code that wants it for one operation must remember to cancel on every path, exceptions included, and cancelling also wipes out an ignore that a caller had set earlier. Provide a way to ignore a problem type for a limited block of code that restores the previous state afterwards.

Ignoring a problem type currently means putting a token such as `^Ignore_{problemType}` on the context with `AddToken`, and cancelling means removing the same token with `RemoveToken`. Nothing ties the two together. Code that needs the check off for one operation has to write its own try/finally, and if it forgets, the check stays off for as long as the token stays on that context. The quieter trouble is that `RemoveToken` is unconditional: it has no idea whether the token was there before the current code asked for it.

Take a problem type P. An outer routine ignores P, so the context holds `^Ignore_P`, then calls a helper that also ignores P and cancels when it finishes. With the present methods the helper's cancel removes `^Ignore_P`, and the rest of the outer routine runs with the check back on. With a scope object, the helper finds P already ignored, takes no ownership, and its disposal does nothing, so the outer ignore survives. If P was not ignored beforehand, the scope adds the token and disposal removes it, including when the block is left by an exception.

I want this as an `IDisposable` returned from a new extension method, `BeginIgnoreProblem`, because a using block covers every exit path without extra effort from the caller. Making `CancelProblemIgnore` itself count or remember owners would alter what existing callers get from it, so it stays a plain removal. I also don't want to lean only on the boolean from `IgnoreProblem`: whether `AddToken` returns false for a token that is already present still has to be checked. So I ask `IsProblemIgnored` first and use the add result only as a second condition; a scope that did not manage to add the token must not remove one. Going through the existing methods also means the key text is not spelled out in yet another place.

The scope holds the context only while it owns the ignore, and a null there means there is nothing to undo. `Dispose` clears that field before cancelling, so a second call is harmless and cannot cancel an ignore that somebody set after the scope had ended. Ownership is decided at the start, so this suits properly nested blocks; if an outer scope is disposed before an inner one, the ignore ends with the outer. Likewise a plain `IgnoreProblem` called inside an owning scope is lifted when that scope ends. A null context is not given special treatment, in line with the comment on the neighbouring method.

Tests should pin down four things: P is ignored inside the block and not after it; P ignored beforehand is still ignored after the block; the token goes away when the block throws; and disposing twice, with a fresh `IgnoreProblem` in between, leaves the fresh one in place. An explicit cancel inside the block followed by disposal deserves a case too, since it relies on `RemoveToken` tolerating a missing token, which it probably does.

@@ -105,6 +105,20 @@
 		}
 
 		/// <summary>
+		/// Отключает проверку для конкретного типа проблем до вызова Dispose у возвращённого объекта
+		/// </summary>
+		/// <param name="problemType">Тип проблемы для игнорирования</param>
+		/// <returns>Объект, восстанавливающий прежнее состояние при вызове Dispose</returns>
+		public static IDisposable BeginIgnoreProblem(
+			this DataContext context,
+			ProblemTypeEnum problemType)
+		{
+			// An ignore that was already set belongs to outer code and must outlive this scope.
+			var added = !context.IsProblemIgnored(problemType) && context.IgnoreProblem(problemType);
+			return new ProblemIgnoreScope(added ? context : null, problemType);
+		}
+
+		/// <summary>
 		/// Проверяет включено ли игнорирование конкретного типа проблем
 		/// </summary>
 		/// <param name="problemType">Тип проблемы для проверки</param>
@@ -131,5 +145,26 @@
 			// type back on.
 			context.RemoveToken($"^Ignore_{problemType}");
 		}
+
+		private sealed class ProblemIgnoreScope : IDisposable
+		{
+			private readonly ProblemTypeEnum _problemType;
+			// Null when there is nothing to undo.
+			private DataContext _context;
+
+			public ProblemIgnoreScope(DataContext context, ProblemTypeEnum problemType)
+			{
+				_context = context;
+				_problemType = problemType;
+			}
+
+			public void Dispose()
+			{
+				var context = _context;
+				_context = null;
+				if (context != null)
+					context.CancelProblemIgnore(_problemType);
+			}
+		}
 	}
 }
